Reverting this migration breaks as soon as the newer schema has been used as intended. Up lets every counter in MonthlyExtractedDatas be empty, but Down makes them all required again without dealing with rows where one is empty, so a single NULL stops the revert. Down should complete for such rows, with each empty counter coming back as 0 and every recorded value kept. Both directions must keep covering the same set of counters. A configuration without a funding agency should still block the revert, since no agency can be assumed for it.

Up turns the MonthlyExtractedDatas counters from required into optional integers, and its own comment says that new rows may leave any of them NULL. Down then asks for the opposite with a run of AlterColumn calls, each passing nullable: false. Nothing between the two states deals with the rows that Up has invited in. The comment above those calls in Down admits it: one NULL stops the statement and the revert with it.

The cause is how the database treats this change. Making a column NOT NULL is a constraint on existing data as well as future data, so the server refuses it while any row holds NULL in that column. EF 6 emits the ALTER and does not clean up rows first. The nullability change itself is therefore right, but a data step has to come before it.

Take a row with OPD = 12 and TX_NEW_PEDS = NULL. Under the present lines the very first counter Down touches is TX_NEW_PEDS, so the first ALTER fails and nothing further runs. With the new lines the UPDATE runs first and the row becomes OPD = 12 and TX_NEW_PEDS = 0. After that, both columns accept NOT NULL and the loop moves on.

A second row shows that the failure can also come late. Suppose every counter is filled except OPD. OPD is the last counter in the present sequence, so all the others are altered successfully before the final one is refused. SQL Server probably rolls the whole migration back, since EF normally runs these operations in a transaction, but the operator still ends up with no revert. With the UPDATE in front, OPD becomes 0 and the last ALTER passes like the rest.

Zero is the value I choose, because these columns are plain integers and the older schema has no way to say that a count is missing. It is a loss of information: after a revert, a month where nothing was entered looks the same as a month where the count was zero. Applying Up again does not bring the NULLs back either. Down already gives up the data in the new tables and columns, so this fits what it does, but I want the summary on Down to state it so that nobody is surprised.

The tempting shortcut is to pass defaultValue: 0 in the AlterColumn calls. That does not help. In EF 6 a default on an altered column becomes a default constraint for future inserts, and it does not rewrite the NULLs already stored, so the ALTER would still fail. It would also leave the reverted columns with a default that the present Down does not give them, and I want the reverted column definitions to match what Down asks for today.

So I use the Sql method that DbMigration provides and issue an explicit UPDATE. One statement covering all counters is better than one per column, because the table is then read once for the cleanup instead of once for each counter. Each assignment has the form [OPD] = COALESCE([OPD], 0), which keeps 12 as 12 and turns NULL into 0. The WHERE clause joins an IS NULL test for each column with OR, so a row with every counter filled is not written at all.

Building that statement needs the column names as data, and at present they exist only as string literals in two long runs of calls, one in Up and one in Down in the reverse order. Adding a third copy inside a SQL string would make three lists that must agree. If one name were missing from the SQL, the revert would keep failing for just that counter, which is an easy mistake to overlook. I prefer one private array, MonthlyCounterColumns, that Up, the UPDATE and Down all read.

That is why Up changes as well, although its behaviour is fine. It loops over the array in the same order as its present calls and passes the same c.Int() for each. The operations it records for the counters are the ones it records today. Down walks the array from the end to the start, which keeps its present order of TX_NEW_PEDS first and OPD last. The order does not matter to the server, but keeping it means that a generated script for Down differs only by the new UPDATE.

The array is a static readonly field in the class body. The class is partial, and the other declaration supplies the Id and target model according to the file's header comment, so a name clash there is unlikely. I still expect the compiler to be the quick check on that. The string building uses string.Join and Array.ConvertAll, and Array lives in System, which the usual imports here should already cover. The names are fixed constants from the array, so the SQL contains nothing that comes from outside.

FundingAgencyId gets different treatment on purpose. It also goes back to NOT NULL right after the counters, and a configuration row without an agency still stops the revert there. There is no neutral agency to fill in: 0 would probably not match any row in FundingAgencies, so restoring the foreign key would fail, and picking a real agency would invent a fact. Deleting the row would throw away a configuration silently. An operator has to decide, so I keep the step and extend its comment to say why it is not handled like the counters.

The UPDATE has to sit where it does, directly before the counter ALTERs and after the foreign keys and indexes have been dropped. EF runs the recorded operations in the order they are called, so the cleanup reaches the server before the first NOT NULL. If the FundingAgencyId step then fails, the cleanup is probably undone with the rest of the transaction. That is worth confirming, because otherwise a blocked revert would already have turned the NULLs into zeros.

An empty table is a trivial case: the UPDATE matches nothing and the ALTERs succeed as they do now. The same is true when every counter is filled, where the only extra cost is one read of the table. On a large table with many incomplete months the UPDATE writes each of those rows once. The bracketed names and COALESCE are ordinary SQL Server syntax, which suits the dbo schema used throughout these calls, though a different provider would need to be checked.

A test should run against a real database, because the failure comes from the server. I would migrate up, insert one row with OPD = 12 and every other counter NULL, one row with all counters filled and one with only OPD NULL, then migrate down to the previous migration. It should pin down that the revert completes, that 12 and the filled row are unchanged, that the gaps read 0, and that every counter is NOT NULL again. A second case with a configuration lacking FundingAgencyId should still fail, and should leave the counters' NULLs in place if the rollback works as I expect.

@@ -4,7 +4,8 @@
  * target model. Up adds three tables for user connections and scheduled tasks, links
  * FacilityModeConfigurations to facilities and implementing partners, and makes FundingAgencyId
  * and the MonthlyExtractedDatas counters nullable. Down undoes these steps in roughly reverse
- * order. Each method drops the foreign keys and indexes that depend on a column before it alters
+ * order, and stores 0 in any counter that is NULL so that the column can be NOT NULL again. Each
+ * method drops the foreign keys and indexes that depend on a column before it alters
  * or drops that column, and recreates them afterwards.
  */
 namespace DataSeeding.Migrations
@@ -14,6 +15,19 @@
     
     public partial class ConnectedHubs : DbMigration
     {
+        // The MonthlyExtractedDatas counters that Up makes nullable and Down makes NOT NULL again.
+        // Both methods read this one list, so neither can miss a column that the other changes.
+        private static readonly string[] MonthlyCounterColumns =
+        {
+            "OPD", "SCREEN_A", "SCREEN_ELIG_A", "SCREEN_HTS_A", "SCREEN_HTS_POS_A", "LCM_A", "REFILL",
+            "SDI_0_7", "SDI_8_14", "SDI_15",
+            "TX_PREV", "TX_CURR", "XFER_IN", "XFER_OUT", "XFER_DEATH",
+            "MMS_1", "MMS_2", "MMS_3",
+            "TB_PREV_D", "TB_PREV_N", "TB_PREV_NEW", "VL_ELIG", "VL_D", "VL_N",
+            "HTS_M", "HTS_F", "HTS_PEDS", "POS_M", "POS_F", "POS_PEDS",
+            "TX_NEW_M", "TX_NEW_F", "TX_NEW_PEDS"
+        };
+
         /// <summary>
         /// Dropping the FundingAgencyId foreign key and index comes first so the nullability change
         /// further down runs with nothing depending on the column. Both are recreated at the end of
@@ -122,41 +136,12 @@
             // With FundingAgencyId nullable, a configuration row can exist without a funding
             // agency. The foreign key added at the end still checks any value that is present.
             AlterColumn("dbo.FacilityModeConfigurations", "FundingAgencyId", c => c.Int());
-            // The counters that follow become nullable. Existing values are kept, and new rows may
-            // leave any of them NULL.
-            AlterColumn("dbo.MonthlyExtractedDatas", "OPD", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_A", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_ELIG_A", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_HTS_A", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_HTS_POS_A", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "LCM_A", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "REFILL", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_0_7", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_8_14", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_15", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_PREV", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_CURR", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_IN", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_OUT", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_DEATH", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_1", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_2", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_3", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_D", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_N", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_NEW", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_ELIG", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_D", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_N", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_M", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_F", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_PEDS", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_M", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_F", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_PEDS", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_M", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_F", c => c.Int());
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_PEDS", c => c.Int());
+            // The counters in MonthlyCounterColumns become nullable. Existing values are kept, and
+            // new rows may leave any of them NULL.
+            foreach (var column in MonthlyCounterColumns)
+            {
+                AlterColumn("dbo.MonthlyExtractedDatas", column, c => c.Int());
+            }
             // The FundingAgencyId index dropped at the start is rebuilt, and indexes are created
             // for the two new key columns added above. The foreign keys come after, once the
             // columns and their indexes exist.
@@ -174,7 +159,8 @@
         /// <summary>
         /// The restore runs in this order: foreign keys, then indexes, then columns, then tables,
         /// and finally the FundingAgencyId index and cascading foreign key that existed before Up.
-        /// Data held in the new tables and columns is lost.
+        /// Data held in the new tables and columns is lost, and monthly counters that hold NULL
+        /// come back as 0.
         /// </summary>
         public override void Down()
         {
@@ -197,44 +183,21 @@
             DropIndex("dbo.FacilityModeConfigurations", new[] { "ImplementingPartnerId" });
             DropIndex("dbo.FacilityModeConfigurations", new[] { "FundingAgencyId" });
             DropIndex("dbo.ActiveUserSessions", new[] { "FacilityId" });
-            // Making these counters NOT NULL again succeeds only if no row holds NULL in them at
-            // this point. A single NULL in, for example, TX_NEW_PEDS stops the statement and with
-            // it the revert.
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_PEDS", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_F", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_NEW_M", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_PEDS", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_F", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "POS_M", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_PEDS", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_F", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "HTS_M", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_N", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_D", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "VL_ELIG", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_NEW", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_N", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TB_PREV_D", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_3", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_2", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "MMS_1", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_DEATH", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_OUT", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "XFER_IN", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_CURR", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "TX_PREV", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_15", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_8_14", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SDI_0_7", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "REFILL", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "LCM_A", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_HTS_POS_A", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_HTS_A", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_ELIG_A", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "SCREEN_A", c => c.Int(nullable: false));
-            AlterColumn("dbo.MonthlyExtractedDatas", "OPD", c => c.Int(nullable: false));
+            // Making the counters NOT NULL again fails while any row holds NULL in them, so those
+            // NULLs become 0 first. One UPDATE covers every counter, and rows without a NULL are
+            // not written.
+            var zeroForNull = string.Join(", ", Array.ConvertAll(
+                MonthlyCounterColumns, name => "[" + name + "] = COALESCE([" + name + "], 0)"));
+            var anyNull = string.Join(" OR ", Array.ConvertAll(
+                MonthlyCounterColumns, name => "[" + name + "] IS NULL"));
+            Sql("UPDATE [dbo].[MonthlyExtractedDatas] SET " + zeroForNull + " WHERE " + anyNull);
+            for (var i = MonthlyCounterColumns.Length - 1; i >= 0; i--)
+            {
+                AlterColumn("dbo.MonthlyExtractedDatas", MonthlyCounterColumns[i], c => c.Int(nullable: false));
+            }
             // This step needs every configuration row to have a FundingAgencyId. Any row created
-            // without one after Up blocks the revert here.
+            // without one after Up blocks the revert here. Unlike a counter, a missing agency has
+            // no neutral value to fill in, so the row must be corrected by hand first.
             AlterColumn("dbo.FacilityModeConfigurations", "FundingAgencyId", c => c.Int(nullable: false));
             // The facility and implementing partner columns can be dropped now because their
             // foreign keys and indexes were removed above. Dropping them discards their values for
